The countdown bar's per-frame logic repeats itself in several places. The remaining-fraction formula is written out twice, once for blocks with a wizard and once without, differing only in the duration. The warning window 0.05–0.5 is spelled out separately for the sound and for the pulse animation. The game-over check is copied into four effect methods. The four white-flash bands are four near-identical ifs. The parameterless refill repeats the other refill line for line. I want one statement of each rule so thresholds can be tuned in one spot, with every visible behaviour left exactly as it is.

Every frame, Update first returns if there is no current block. It then sets the bar from one of two branches: `_autoDestroy && _currentBlock.isHasWizard` divides elapsed time by `BlockManager.Instance._timeAliveBlock * 2`, and `_autoDestroy && !_currentBlock.isHasWizard` divides by `_timeAliveBlock` alone. The two lines are the same formula with a different denominator. The `_autoDestroy` test is repeated in both conditions, and the wizard flag is tested twice in opposite forms. I can test `_autoDestroy` once, compute a local duration of `_timeAliveBlock` doubled for a wizard block, and make a single `SetCurrentProcess` call. When `_autoDestroy` is null neither branch runs today, and with one outer `if (_autoDestroy)` that stays so.

I check the worked example from the existing comment against the new form. With `_timeAliveBlock` 5 and 2.5 s elapsed, the wizard branch gives 1 − 2.5/10 = 0.75 and the plain branch gives 1 − 2.5/5 = 0.5. The new local duration is 10 or 5 in those cases, so the results are identical. I assign `_timeAliveBlock` to a float local. That works whether the field is an int or a float, and the division was floating-point already because `Time.time - _time` is a float. The comment stays true as written.

The next duplication is the warning window. `OpenWarmSound` and `PlayAnimation` each test `percent < 0.5f && percent > 0.05f` and each end in an if/else that toggles a component. The sound method just sets `audiosource.enabled` to the truth of that condition. The animation method sets `_animator.enabled` the same way and plays "scaleFast" or "normal". If the window is evaluated once and passed in as a bool, the sound becomes a single assignment. The animation becomes an assignment plus one `Play` call with a conditional clip name. The order stays as it is: enable or disable first, then Play.

Both bounds are exclusive today. At exactly 0.5 the sound and pulse are off, and at exactly 0.05 they are off too. The flash bands are also strict on both sides. So I introduce one open-interval helper, `percent > low && percent < high`, and build both the warning window and the flash bands on it. Swapping the operand order of the `&&` changes nothing. NaN, if it ever appeared, fails both comparisons in either form.

`ChangeColorMaskToWhite` repeats an if with `mask.color = Color.white` four times, for 0.35–0.4, 0.25–0.3, 0.15–0.2 and 0.05–0.1. I considered a loop over lower edges with a fixed width of 0.05. That computes upper bounds like 0.35f + 0.05f, which need not equal the literal 0.4f in single precision, so a value right at an edge could move between "inside" and "outside". Keeping the literal pairs inside a single `||` chain of the helper avoids that. The bands cannot overlap, so collapsing four ifs that each assign white into one if with an or is exact.

The game-over guard, `if(isGameover)return;`, opens all four effect methods. The only callers of those private methods are the four consecutive lines in Update. `isGameover` only changes in `DisableProcessBar`, which is an event handler and cannot run between those lines. One guard at the top of a single method that runs all four effects is therefore equivalent. I put that method right where `OpenWarmSound` begins. It evaluates the window and calls the animation, the sound, the tint and the flash, in the same order as today. The existing comment about the tint running before the white flash moves into it, because that is where the ordering now lives.

The speed setting in Update is an if/else choosing between `SetSpeed(4f)` and `SetSpeed(2f)` on `GetScore() >= 300`. A conditional expression inside one call says the same thing. I leave it after the effects call and outside the guard, so `SetSpeed` keeps being called after game over, exactly as now.

The parameterless `UpdateProgressbar` repeats the body of the overload that takes a `BlockAutoDestroy`. It differs only in storing null, and two field assignments come in a different order. Neither assignment reads anything the other writes. The calls on `mask`, `progressbar` and `audiosource` keep their relative order: colour, SetCurrentProcess(1), audio off, ResetBar. So the parameterless version can simply forward null to the other overload. With one overload taking a parameter, `UpdateProgressbar(null)` is unambiguous. Both signatures stay public and unchanged. The external call that passes an auto-destroy component and the scene setup that assigns `originColor`, `mask` and `_animator` keep working. The doc comment saying the bar stays full because `_autoDestroy` is cleared remains accurate.

I looked at folding `ResetUI` into the refill as well, since it also sets `mask.color = originColor` and calls `ResetBar`. In the refill, though, `ResetBar` comes after `SetCurrentProcess(1)`. Going through `ResetUI` would move it before, and I do not know whether `ResetBar` touches the current value. I leave that pairing alone.

The header comment says the game-over flag "stops every effect helper from touching them again". With one guarded entry point, that wording describes four guards that no longer exist, so I reword it to say the shared effect step checks it once.

A worked frame, without game over: the bar reads 0.37. The window test gives true, so the animator is enabled and plays "scaleFast" and the audio source is enabled. The tint is `Color.Lerp(originColor, Color.red, 0.7)`. Then 0.37 falls in the 0.35–0.4 band and the mask turns white. That is the same sequence the current helpers produce. At exactly 0.5 the window test is false in both versions: sound off, animator disabled with "normal", tint parameter 0.57, no flash band. After game over, today each of the four helpers returns immediately. In the new form the one guard returns before any of them runs, and `SetSpeed` still follows in both.

Tests should drive the public surface. Use a block with and without a wizard and check the fraction at a fixed elapsed time. Check the components at 0.5, 0.05 and 0.0501 for the open-window bounds. Check that the mask is white at 0.37 and tinted at 0.35 and 0.4 exactly. Check that the parameterless refill leaves the bar at 1 and unchanged on the next frame. Finally, after a GameOverEvent the audio source and animator must stay disabled however the value moves.

@@ -3,8 +3,8 @@
  * sounding a warning as time runs out. Each JumpInBlockEvent resets the bar and, only when the
  * block has a BlockAutoDestroy, records a start time. Update then derives the remaining fraction
  * from that time, feeds it to ProcessBarCustom and reads it back to drive the effects. A
- * GameOverEvent disables the bar, sound and animator and sets isGameover, which stops every effect
- * helper from touching them again.
+ * GameOverEvent disables the bar, sound and animator and sets isGameover, which the shared effect
+ * step checks once so that no effect touches them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,62 +68,58 @@
         if(_currentBlock == null)return;
         // A block with a wizard drains over twice the alive time. With _timeAliveBlock 5 and 2.5 s
         // elapsed, the bar reads 1 - 2.5/10 = 0.75 with a wizard and 1 - 2.5/5 = 0.5 without.
-        if (_autoDestroy && _currentBlock.isHasWizard)
+        if (_autoDestroy)
         {
-            progressbar.SetCurrentProcess(1 - (Time.time - _time)/(BlockManager.Instance._timeAliveBlock * 2));
-        }else if(_autoDestroy && !_currentBlock.isHasWizard){
-            progressbar.SetCurrentProcess(1 - (Time.time - _time)/BlockManager.Instance._timeAliveBlock);
+            float duration = BlockManager.Instance._timeAliveBlock;
+            if (_currentBlock.isHasWizard) duration *= 2;
+            progressbar.SetCurrentProcess(1 - (Time.time - _time)/duration);
         }
 
         float tempPercent = progressbar.GetCurrentProcess();
-        PlayAnimation(tempPercent);
-        OpenWarmSound(tempPercent);
+        UpdateWarningEffects(tempPercent);
+
+        // A score of 300 or more switches the bar to the higher speed value.
+        progressbar.SetSpeed(GameManager.Instance.GetScore() >= 300 ? 4f : 2f);
+    }
+
+    private void UpdateWarningEffects(float percent)
+    {
+        if(isGameover)return;
+        bool warning = IsInWarningWindow(percent);
+        PlayAnimation(warning);
+        OpenWarmSound(warning);
         // The tint runs before the white flash so that, inside a flash band, white overwrites the
         // red tint for that frame.
-        ChangeMaskColorOverTime(tempPercent);
-        ChangeColorMaskToWhite(tempPercent);
-
-        // A score of 300 or more switches the bar to the higher speed value.
-        if((GameManager.Instance.GetScore() >= 300)){
-            progressbar.SetSpeed(4f);
-        }else{
-            progressbar.SetSpeed(2f);
-        }
+        ChangeMaskColorOverTime(percent);
+        ChangeColorMaskToWhite(percent);
     }
 
-    private void OpenWarmSound(float percent)
+    // The warning window is the open range 0.05 to 0.5; sound and pulse are off above it and also
+    // in the final 5%.
+    private static bool IsInWarningWindow(float percent)
     {
-        if(isGameover)return;
-        // The warning window is the open range 0.05 to 0.5; the sound is off above it and also in
-        // the final 5%.
-        if (percent < 0.5f && percent > 0.05f )
-        {
-            audiosource.enabled = true;
-        }
-        else
-        {
-            audiosource.enabled = false;
-        }
+        return IsBetween(percent, 0.05f, 0.5f);
     }
 
-    private void PlayAnimation(float percent)
+    // Both bounds are exclusive, so a value exactly on an edge is outside the range.
+    private static bool IsBetween(float percent, float low, float high)
     {
-        if(isGameover)return;
-        if (percent < 0.5f && percent > 0.05f)
-        {
-            _animator.enabled = true;
-            _animator.Play("scaleFast");
-        }
-        else
-        {
-            _animator.enabled = false;
-            _animator.Play("normal");
-        }
+        return percent > low && percent < high;
+    }
+
+    private void OpenWarmSound(bool warning)
+    {
+        audiosource.enabled = warning;
+    }
+
+    private void PlayAnimation(bool warning)
+    {
+        _animator.enabled = warning;
+        _animator.Play(warning ? "scaleFast" : "normal");
     }
 
     private void ChangeMaskColorOverTime(float percent)
     {
-        if(isGameover)return;
         // The 0.07 offset starts the tint slightly toward red. Full bar gives t = 0.07, half bar t
         // = 0.57, and from 0.07 down t reaches 1, which Color.Lerp clamps to pure red.
         mask.color = Color.Lerp(originColor, Color.red, 1 - percent + 0.07f);
@@ -131,25 +127,10 @@
 
     private void ChangeColorMaskToWhite(float percent)
     {
-        if(isGameover)return;
         // Four narrow bands (0.35–0.4, 0.25–0.3, 0.15–0.2, 0.05–0.1) turn the mask white, so the
         // bar blinks white as it drains.
-        if (percent < 0.4f && percent > 0.35f)
-        {
-            mask.color = Color.white;
-        }
-
-        if (percent < 0.3f && percent > 0.25f)
-        {
-            mask.color = Color.white;
-        }
-
-        if (percent < 0.2f && percent > 0.15f)
-        {
-            mask.color = Color.white;
-        }
-
-        if (percent < 0.1f && percent > 0.05f)
+        if (IsBetween(percent, 0.35f, 0.4f) || IsBetween(percent, 0.25f, 0.3f)
+            || IsBetween(percent, 0.15f, 0.2f) || IsBetween(percent, 0.05f, 0.1f))
         {
             mask.color = Color.white;
         }
@@ -174,12 +155,7 @@
     /// </summary>
     public void UpdateProgressbar()
     {
-        mask.color = originColor;
-        _time = Time.time;
-        progressbar.SetCurrentProcess(1);
-        _autoDestroy = null;
-        audiosource.enabled = false;
-        progressbar.ResetBar();
+        UpdateProgressbar(null);
     }
 
     public void Stop()
